Download reporting is wrong near the end of a transfer. A file that is nearly finished already shows as fully complete, its last bytes never reach the speed meter, and a count that drops back sends the meter a negative amount. Bytes of a transfer with no known length are not metered at all. A caller can also be told a download succeeded when no file is there, or hear of an interruption after success.

Running downloads should stay below complete, metering should be right, a missing file should be a logged failure, and nothing should follow a successful response.

The download method reports through three callbacks: one for the response, one for progress and one for interruption. They share state through captured locals: a done flag and three integers that form a running byte delta. Each callback decides for itself what to check, and the trouble comes from that. Only the progress callback looks at the done flag, and only one branch of it looks after the byte count.

The most visible fault is the rounding. The task percentage is the ratio of downloaded bytes to total length, rounded to two decimals. At 4990 of 5000 bytes the ratio is 0.998, which rounds to 1.0. That is the very value the success path passes to SetTaskProgress, so the queue cannot tell a transfer still writing its last bytes from one that is done. Whatever treats 1.0 as completion probably acts early.

The second fault is the upper bound of the same branch. It runs only while downloaded is strictly less than downloadLength. When the callback reports 5000 of 5000, the branch is skipped, so the 10 bytes since 4990 never reach NetSpeedCalculate. For a small file whose only progress callback is the full one, the meter receives nothing. In that case taskItem is also still null when it goes to UpdateBatchProgress and UpdateAddListener.

An unknown length falls into the same hole. If the module reports 2000 bytes with a length of 0, the condition is false and those bytes are not metered. No honest percentage can be derived there, but bytes received are bytes received. Metering should depend only on the downloaded count, and the percentage on having a positive length.

The delta can also go negative. If the count reads 3000 and then 400, because the transfer started over, numBytes becomes -2600 and the meter is told so. I take 400 as the new base and report nothing for that callback. A following 900 then yields 500. Counting the 400 as fresh bytes is tempting, but I can't tell from the count alone whether they were just received or recovered from a cache, so losing one sample is the safer error.

The success path has an ordering problem. The FileInfo is created before finished is called, but its Length is read only in the batch update afterwards, and FileInfo does not touch the disk when constructed. If the caller's callback moves the file, the read throws after the caller has heard of success. If the file was never there, the caller gets an empty message, which means success, the task is set to 1.0, and only then comes the exception. Reading the size before telling anyone fixes both.

When the file is missing I report a failure with a non-empty message naming the path and log it as an error, as the bad status branch already does. The cache is released in that case too, since the present path gets as far as ClearCache before it throws. I release it before calling finished, because a caller may well start the download again from inside that callback, and clearing afterwards could disturb the new attempt. On real success the order stays as it is: finished first, then ClearCache, then the task, batch and listener updates.

The done flag also protects too little. After success, an interruption or a null response still calls finished with an error. Releasing the request's cache might itself cause such a callback, though that depends on the module. A successful response should close the download for every callback, not only for progress, so the flag has to be consulted in all of them.

I do not go further and silence everything after the first failure. Whether the module can resume an interrupted request and later deliver a success has to be checked, and if it can, a stricter latch would swallow a genuine completion. So a failure leaves the download open, and two failures in a row are still both reported, as they are now. Only a successful response is final.

To hold all this I move the state into a small private class, DownloadTracker, with one instance per call. Patching each lambda in place would work, but the flag would need checking in three lambdas and the byte rules would stay tangled with the percentage rules. With ReportProgress, ReportSuccess and ReportFailure, each lambda only says what happened. One instance per call also keeps parallel downloads from mixing counts, as the captured locals do now.

For the percentage I keep the two-decimal rounding and cap the result at 0.99 through MaxRunningProgress. Rounding down instead would also avoid 1.0, but it would shift ordinary values: 1234 of 5000 gives 0.25 today and would become 0.24. With the cap that example still gives 0.25, while 4990 of 5000 gives 0.99 rather than 1.0. The full 5000 of 5000 also gives 0.99, and now fetches a real TaskItem for the two updates after it. The jump to 1.0 happens only once the file has been found.

The batch update keeps receiving the raw byte numbers, so a batch may briefly show all its bytes while the task stands at 0.99. That is accurate: the bytes have arrived, but the file has not been confirmed. I take the length and the batch byte values as long in the tracker, because the success path already passes the long file size to UpdateBatchProgress, while the downloaded count stays an int as it is assigned today.

For callers the contract keeps its shape. The download manager keeps the returned request and passes a callback taking one string, and both work as before. An empty string still means success, and the messages for a bad status, a null response and an interruption keep their text. The comments on the callback type and the method need to describe the stricter meaning, and so does the summary at the top of the class.

Tests should drive the callbacks with fixed numbers. Progress of 1000, 2500, 4990 and 5000 out of 5000 should send 1000, 1500, 2490 and 10 to the meter and set 0.2, 0.5, 0.99 and 0.99. A drop from 3000 to 400 should send nothing, and a length of 0 should meter bytes without setting a task percentage. A successful response with the file present should give one empty message and a final 1.0, even if the callback moves the file. With the file absent it should give one non-empty message and no 1.0, and an interruption after either should stay silent.

@@ -4,8 +4,8 @@
  * value. A GET response is turned into text by GetResponseData, which asks HttpError whether the
  * request failed. That text is then handed back either raw or parsed from JSON into the requested
  * type. Downloads write to a local path, feed byte deltas to NetSpeedCalculate, and push progress
- * into DownloadQueueMgr while the transfer runs. They mark the task complete once the file is on
- * disk.
+ * into DownloadQueueMgr while the transfer runs. A running transfer never shows as complete; the
+ * task is marked complete only once the file has been found on disk.
  */
 using HTTPModule;
 using System;
@@ -27,6 +27,11 @@
 
         //缓存存放地址
         public static string TempPath = Application.persistentDataPath + "/Temp/";
+        /// <summary>
+        /// Highest task progress shown while a download is still running. 1.0 is kept for a
+        /// finished file, so rounding must never reach it early.
+        /// </summary>
+        private const float MaxRunningProgress = 0.99f;
         private static readonly int ConnectTimeout = 60;
         /// <summary>
         /// Unlike the fixed 60-second connect timeout above, this per-request timeout is public and
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// DownloadFromCS passes an empty string on success and a non-empty message on failure,
-        /// timeout or interruption.
+        /// DownloadFromCS passes an empty string once the file is on disk, and a non-empty message
+        /// on failure, timeout, interruption or when the file is missing after a successful
+        /// response. Nothing more is reported after a successful response has been handled.
         /// </summary>
         public delegate void HttpDownloadRequestFinished(string ErrorMsg);
 
@@ -129,6 +135,8 @@
 
         /// <summary>
         /// 通用return HttpDownloadRequest
+        /// Task progress stays at or below MaxRunningProgress until the file is found at localPath,
+        /// and only then becomes 1.0.
         /// </summary>
         public static NDCsHttpRequest DownloadFromCS(DownloadInfo info, HttpDownloadRequestFinished finished, string localPath)
         {
@@ -140,15 +148,9 @@
                 finished(error);
                 return null;
             }
-            // Set on success so that any progress callback arriving after completion is ignored
-            // and cannot overwrite the final 1.0 progress.
-            bool isDwonloadDone = false;
-
-            // These form a running delta: if progress reports 1000 and then 2500 bytes, numBytes
-            // becomes 1500, and that is what the speed meter receives.
-            int oldBytes = 0;
-            int newBytes = 0;
-            int numBytes = 0;//已下载字节数 = 新字节数 - 旧字节数
+            // All three callbacks below report through this one object, which belongs to this
+            // download alone.
+            DownloadTracker tracker = new DownloadTracker(info, localPath, finished);
             NDCsHttpRequest csDownloadRequest = new NDCsHttpRequest();
                 // The lambdas capture the csDownloadRequest variable itself, so the success
                 // handler's ClearCache acts on the request returned here, not the placeholder
@@ -163,75 +165,28 @@
                         {
                             if (response.IsSuccess)
                             {
-                                // Completion reads the file size from disk and reports it as both
-                                // done and total for the batch.
-                                isDwonloadDone = true;
-
-                                //下载得到的文件大小
-                                FileInfo fi = new FileInfo(localPath);
-                                // An empty message tells the caller the download succeeded.
-                                string newPath = "";
-                                finished(newPath);
-
-
-                                //删除已完成任务的缓存资源，卸载S3Downloader释放物理空间，Unity内存泄漏问题的之一
-                                csDownloadRequest.ClearCache();
-
-                                // SetTaskProgress fills taskItem, which the two following batch
-                                // and listener updates then use.
-                                TaskItem taskItem = null;
-
-                                DownloadQueueMgr.Instance.SetTaskProgress(info.TaskID, 1.0f, out taskItem);
-                                DownloadQueueMgr.Instance.UpdateBatchProgress(info.TaskID, info.Id, fi.Length, fi.Length, taskItem);
-                                DownloadQueueMgr.Instance.UpdateAddListener(info.TaskID, taskItem);
+                                tracker.ReportSuccess(csDownloadRequest);
                             }
                             else
                             {
                                 MyDebug.Log("此Url有问题：" + uri,LogType.ERROR);
-                                finished("下载请求出错，错误代码：" + response.StatusCode);
+                                tracker.ReportFailure("下载请求出错，错误代码：" + response.StatusCode);
                             }
                         }
                         else
                         {
-                            string fin = "下载请求超时，回调为空";
-                            finished(fin);
+                            tracker.ReportFailure("下载请求超时，回调为空");
                         }
                     },
                     (request, downloaded, downloadLength) =>
                     {
-                        if (isDwonloadDone)
-                        {
-                            return;
-                        }
-
-                        TaskItem taskItem = null;
-
-                        // The task's percentage is updated only while the download is partly done.
-                        // At 1234 of 5000 bytes the ratio is 0.2468, which rounds to 0.25. The
-                        // batch update below still runs for other values, in which case taskItem
-                        // stays null.
-                        if (downloaded >= 0 && downloaded < downloadLength)
-                        {
-                            newBytes = downloaded;
-                            numBytes = newBytes - oldBytes;
-                            oldBytes = newBytes;
-
-                            NetSpeedCalculate.Instance.GetNetSize(numBytes);
-
-                            float progress = Math.Min((float)downloaded / (float)downloadLength, 1f);
-                            progress = (float)Math.Round(progress, 2);
-                            DownloadQueueMgr.Instance.SetTaskProgress(info.TaskID, progress, out taskItem);
-                        }
-
-                        DownloadQueueMgr.Instance.UpdateBatchProgress(info.TaskID, info.Id, downloaded, downloadLength, taskItem);
-                        DownloadQueueMgr.Instance.UpdateAddListener(info.TaskID, taskItem);
+                        tracker.ReportProgress(downloaded, downloadLength);
                     },
                     (request) =>
                     {
                         // An interrupted download reports a non-empty message through the same
                         // callback as a failure.
-                        string fin = "下载任务中断";
-                        finished(fin);
+                        tracker.ReportFailure("下载任务中断");
                     },
                     true,
                     TempPath
@@ -240,6 +195,116 @@
         }
 
         /// <summary>
+        /// State of a single download. Turns its callbacks into speed, task and batch updates and
+        /// into the outcome passed to the caller.
+        /// </summary>
+        private sealed class DownloadTracker
+        {
+            private readonly DownloadInfo _info;
+            private readonly string _localPath;
+            private readonly HttpDownloadRequestFinished _finished;
+
+            // Byte count of the latest progress callback, the base for the next delta.
+            private int _countedBytes;
+            // Set by the first successful response; every later callback is ignored.
+            private bool _isClosed;
+
+            public DownloadTracker(DownloadInfo info, string localPath, HttpDownloadRequestFinished finished)
+            {
+                _info = info;
+                _localPath = localPath;
+                _finished = finished;
+            }
+
+            public void ReportProgress(int downloaded, long downloadLength)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                CountBytes(downloaded);
+
+                // Without a known length there is no percentage, so taskItem stays null and only
+                // the batch and listener updates run.
+                TaskItem taskItem = null;
+                if (downloaded >= 0 && downloadLength > 0)
+                {
+                    // 1234 of 5000 bytes rounds to 0.25; 4990 of 5000 would round to 1.0 and is
+                    // held at MaxRunningProgress.
+                    float progress = (float)Math.Round((float)downloaded / (float)downloadLength, 2);
+                    progress = Math.Min(progress, MaxRunningProgress);
+                    DownloadQueueMgr.Instance.SetTaskProgress(_info.TaskID, progress, out taskItem);
+                }
+
+                UpdateQueue(downloaded, downloadLength, taskItem);
+            }
+
+            public void ReportSuccess(NDCsHttpRequest request)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+
+                FileInfo fi = new FileInfo(_localPath);
+                if (!fi.Exists)
+                {
+                    // Cleared first, because the caller may start the download again at once.
+                    request.ClearCache();
+                    string error = "下载请求出错，文件不存在：" + _localPath;
+                    MyDebug.Log(error, LogType.ERROR);
+                    _finished(error);
+                    return;
+                }
+
+                //下载得到的文件大小, read before the caller is told, as it may move the file
+                long fileSize = fi.Length;
+                // An empty message tells the caller the download succeeded.
+                _finished("");
+
+                //删除已完成任务的缓存资源，卸载S3Downloader释放物理空间，Unity内存泄漏问题的之一
+                request.ClearCache();
+
+                TaskItem taskItem = null;
+                DownloadQueueMgr.Instance.SetTaskProgress(_info.TaskID, 1.0f, out taskItem);
+                UpdateQueue(fileSize, fileSize, taskItem);
+            }
+
+            public void ReportFailure(string errorMsg)
+            {
+                if (!_isClosed)
+                {
+                    _finished(errorMsg);
+                }
+            }
+
+            // Feeds the speed meter: 1000 and then 2500 bytes give a delta of 1500. A count that
+            // drops back only becomes the new base, so the meter never gets a negative amount.
+            private void CountBytes(int downloaded)
+            {
+                if (downloaded < 0)
+                {
+                    return;
+                }
+
+                int numBytes = downloaded - _countedBytes;//已下载字节数 = 新字节数 - 旧字节数
+                _countedBytes = downloaded;
+                if (numBytes >= 0)
+                {
+                    NetSpeedCalculate.Instance.GetNetSize(numBytes);
+                }
+            }
+
+            private void UpdateQueue(long doneBytes, long totalBytes, TaskItem taskItem)
+            {
+                DownloadQueueMgr.Instance.UpdateBatchProgress(_info.TaskID, _info.Id, doneBytes, totalBytes, taskItem);
+                DownloadQueueMgr.Instance.UpdateAddListener(_info.TaskID, taskItem);
+            }
+        }
+
+        /// <summary>
         /// 解析响应结果，如果没成功，或者exception则返回“”
         /// </summary>
         /// <param name="request"></param>
